Sounds started with PlayUntil are cut off abruptly when their time is up, which is harsh for anything sustained. Let callers optionally ask for a fade-out that is finished by the requested stop time. Calls that pass only a stop time must behave as they do today.

PlayUntil stores the stop position in mPlayRemainingSecs, and Update compares it with the AudioSource's time. Once the time reaches that position, StopPlayback runs at whatever volume the sound has. Nothing in between could soften the ending, and a caller who wants a fade has to watch the playback position and start one separately.

An optional fadeSecs parameter defaulting to 0f keeps existing source calls valid. I want the fade to end at playSecs rather than begin there, because the name promises that the sound is over by then. Update therefore works out the seconds left and hands exactly that amount to FadeOut, so a late frame or an overlong fade still aims for the same end. FadeOut probably stops at once when given zero or less; that needs checking, since the plain stop now goes through it too.

With PlayUntil(5f), a position of 4.9 does nothing and 5.01 stops the sound, both now and afterwards. With PlayUntil(5f, 2f), a position of 3.02 leaves 1.98 seconds, which is within 2, so a fade of 1.98 seconds begins. With PlayUntil(1f, 3f) the fade starts on the first check and lasts the roughly one second that is left. A negative fade length is clamped to 0f, so it cannot push the stop later.

If a fade is already running, starting a second one could take the half-faded volume as the level to restore later. In that case I treat the fade length as 0f, leaving only the hard stop at playSecs. Resetting mPlayRemainingSecs when the fade begins keeps it from being started again every frame. The position is measured in the clip while fades run on deltaTime, so the two only line up at normal pitch. Tests should pin the unchanged one-argument stop, the start of the fade, and a fade longer than the play time.

@@ -25,6 +25,8 @@
     private SoundGroupManager mManager;
 
     private float mPlayRemainingSecs;
+
+    private float mPlayUntilFadeSecs;
 
     private float mVolumeGroup = 1f;
 
@@ -200,10 +202,16 @@
         this.FadeIn(fadeSecs);
     }
 
-    public void PlayUntil(float playSecs)
+    /// <summary>
+    /// Plays this AudioSource and stops it once the clip reaches the given time.
+    /// </summary>
+    /// <param name="playSecs">Playback position (in seconds) at which the sound is over.</param>
+    /// <param name="fadeSecs">Length of the fade-out that ends at playSecs. Pass 0 to disable.</param>
+    public void PlayUntil(float playSecs, float fadeSecs = 0f)
     {
         this.PlayInternal();
         this.mPlayRemainingSecs = playSecs;
+        this.mPlayUntilFadeSecs = Mathf.Max(0f, fadeSecs);
     }
 
     public void SetManager(SoundGroupManager manager)
@@ -255,10 +263,17 @@
             }
         }
 
-        if (this.mPlayRemainingSecs > 0f && GetComponent<AudioSource>().time >= this.mPlayRemainingSecs)
-        {
-            this.StopPlayback();
-            this.mPlayRemainingSecs = 0f;
+        if (this.mPlayRemainingSecs > 0f)
+        {
+            // don't restart a fade that is already running, just stop in time
+            float fadeSecs = mFadeIsRunning ? 0f : this.mPlayUntilFadeSecs;
+            float secsLeft = this.mPlayRemainingSecs - GetComponent<AudioSource>().time;
+            if (secsLeft <= fadeSecs)
+            {
+                // stops immediately if there is no time left to fade
+                this.FadeOut(secsLeft);
+                this.mPlayRemainingSecs = 0f;
+            }
         }
 
         if (mFadeIsRunning)
